Text on a receipt comes in only two sizes: normal, or doubled in both width and height. A pickup number cannot be printed any bigger, and a table row cannot be made taller without losing half its characters, which squeezes prices and names into extra lines.

Let callers choose how much to enlarge width and height independently, from 1 to 8 times each, for text lines and for table rows. Row columns should depend on the width enlargement only. Values outside that range should be rejected with an argument exception. Existing calls must produce exactly the same bytes as today.

The size of printed text is decided in `Line` by one boolean. When `large` is true the GS ! command goes out with 0x11, and otherwise with 0x00. Those are the only two values the class ever sends, so a caller has normal text or text doubled both ways, with nothing in between and nothing beyond.

The command itself is richer than that. Its parameter is one byte with two halves: the high half carries the width multiple minus one and the low half carries the height multiple minus one, each running from one to eight times. 0x11 is therefore just the two-by-two case. The limitation comes from the boolean, and the printer command does not need to change at all.

The gap hurts most in `Row`. There `large` also decides how many characters fit, through `CharsPerLine / (large ? 2 : 1)`. That is right for doubled width, because each character takes two positions. But a caller who only wants an order row to stand out has no way to ask for height alone, and so pays with half the columns' room.

Take a 32-position line with two columns weighted 3 and 1. At normal size the weights give 24 and 8 characters. With `large` true, `chars` is 16 and the weights give 12 and 4. A price such as "128.00" needs six characters, so it no longer fits its column and is wrapped inside it. With width 1 and height 2, `chars` stays 32, the weights give 24 and 8 again, the price fits, and the size byte is 0x01.

The other case is a pickup number. Printing "A018" centred with `large` true sends 0x11 as the size, and the four characters cover 8 of the 32 positions. There is no way to go further today. With both scales at 4 the size byte becomes 0x33 and the same text covers 16 positions, which is what one wants to read from across a counter.

I considered an enum with normal, tall, wide and large. It reads nicely at the call site, but it fixes the row case only and leaves the pickup number stuck at double. Two integers map directly onto what the command accepts, and the row needs the width multiple as a number anyway, because it divides by it. Integers are simpler in both places.

The boolean signatures have to stay. The receipt builder that uses this class passes a large flag and a bold flag to `Line`, and its row call probably does likewise. I keep both methods and let each turn `large` into a scale of 2 or 1 that it passes on for width and height. The new overloads take one more argument, so overload resolution cannot confuse them with the old ones.

Equivalence for those callers is easy to check by hand. A scale of 2 in both directions gives `(1 << 4) | 1`, which is 0x11, and a scale of 1 gives 0x00. In the row, dividing by a width scale of 2 or 1 is the same division as before. The order of the commands in `Line` also stays as it is: alignment, size, bold, text, line feed.

Only the width scale may enter the character count. Height makes the line taller on paper but takes no horizontal positions, so passing it into the division would bring back the very problem I am solving. The division is an integer one, so 32 positions at width 3 hold 10 characters and two positions stay unused at the end. That is harmless, since the row is text padded with spaces from the left.

Range checking matters more with integers than it did with a boolean. A scale of 0 would make the row divide by zero, and it would also turn into a negative half in the size byte. A scale of 9 would spill into a bit the command does not define for this purpose. I throw `ArgumentOutOfRangeException` for anything outside 1 to 8. Silent clamping would hide a wrong layout setting until someone looked at the paper.

The moment of the check matters as well. In `Line` the size byte is computed before the first `Write`, so a rejected call leaves no stray alignment command in the buffer. In `Row` I check both scales before the early return for a row without columns, so a bad value is always reported and never depends on the data. `Row` then passes the scales to `Line`, which checks them again; that repetition costs nothing worth avoiding.

One edge remains, and I prefer to document it. Each column keeps at least 2 characters, as the `Math.Max(2, ...)` in the width calculation shows. At width 8 a 32-position line holds only 4 characters, so three columns want 6 and the row overflows. The same minimum already applies on narrow layouts, and quietly reducing the scale the caller asked for would be a surprise. The comment on the new row overload says so.

I make the limit of 8 a public constant, so that a caller that takes a scale from a layout can compare against it without repeating the number. The comments that describe the size as doubled width and height also need to follow, both in the class summary and beside the size command in `Line`, since they would otherwise be too narrow.

Tests should first pin down compatibility: `Line` with `large` true and the scaled overload at 2 by 2 must give identical bytes, and likewise false against 1 by 1, for rows too. Then the size byte for uneven scales needs a case, because swapped halves are the likeliest mistake: width 1 and height 2 must send 0x01, width 2 and height 1 must send 0x10, and 8 by 8 must send 0x77. A tall row should carry the same text as a normal row. Finally, 0 and 9 should throw in either direction, including for a row with no columns, and `ToByte` afterwards should show nothing of the rejected line.

@@ -1,9 +1,11 @@
 /*
  * Builds a byte buffer of ESC/POS commands for a receipt printer. The constructor writes the reset
  * command. Each Line call writes its alignment, size and bold settings, then the encoded text and
- * a line feed. ToByte appends a paper feed and a cut and returns all the bytes. Table rows are
- * laid out as fixed-width text: column widths are counted in half-width characters, measured by
- * the encoding's byte count, and cells are wrapped and padded with spaces.
+ * a line feed. The size is a width scale and a height scale, 1 to 8 each; large text is 2 by 2.
+ * ToByte appends a paper feed and a cut and returns all the bytes. Table rows are laid out as
+ * fixed-width text: column widths are counted in half-width characters, measured by the encoding's
+ * byte count, and cells are wrapped and padded with spaces. The width scale divides the number of
+ * characters a row holds; the height scale does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Selvania.Common
 {
     /// <summary>
-    /// 逐行写出 ESC/POS 指令: 初始化, 文字行 (对齐, 倍宽倍高, 加粗), 分隔线, 表格行, 最后走纸切纸
+    /// 逐行写出 ESC/POS 指令: 初始化, 文字行 (对齐, 宽高各放大 1 到 8 倍, 加粗), 分隔线, 表格行, 最后走纸切纸
     /// </summary>
     public class EscPosWriter
     {
@@ -26,6 +28,11 @@
         private static readonly byte[] Init = { 0x1B, 0x40 };                   // ESC @ 初始化
         private static readonly byte[] FeedAndCut = { 0x1D, 0x56, 0x42, 0x00 }; // GS V 66 0 进纸半切
         private const byte LF = 0x0A;
+
+        /// <summary>
+        /// 宽高放大倍数的上限 (GS ! 指令每个方向支持 1 到 8 倍)
+        /// </summary>
+        public const int MaxScale = 8;
 
         private readonly MemoryStream stream = new MemoryStream();
         private readonly Encoding encoding;
@@ -47,15 +54,30 @@
         public int CharsPerLine { get; private set; }
 
         /// <summary>
-        /// 一行文字
+        /// 一行文字, large 为倍宽倍高, 否则为正常字号
         /// </summary>
         public void Line(string text, Align align, bool large, bool bold)
         {
+            var scale = large ? 2 : 1;
+            Line(text, align, scale, scale, bold);
+        }
+
+        /// <summary>
+        /// 一行文字, 宽和高分别放大
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="align">对齐方式</param>
+        /// <param name="widthScale">宽度倍数, 1 到 MaxScale</param>
+        /// <param name="heightScale">高度倍数, 1 到 MaxScale</param>
+        /// <param name="bold">是否加粗</param>
+        public void Line(string text, Align align, int widthScale, int heightScale, bool bold)
+        {
+            // A bad scale throws here, before any byte of this line is in the buffer.
+            var size = SizeByte(widthScale, heightScale);
             // Every line resends alignment, size and bold, so no setting carries over from the
             // previous line.
             Write(0x1B, 0x61, (byte)align);                 // ESC a n 对齐
-            // 0x11 sets both double width and double height; 0x00 goes back to normal size.
-            Write(0x1D, 0x21, (byte)(large ? 0x11 : 0x00)); // GS ! n 倍宽倍高
+            Write(0x1D, 0x21, size);                        // GS ! n 宽高倍数
             Write(0x1B, 0x45, (byte)(bold ? 1 : 0));        // ESC E n 加粗
             Write(encoding.GetBytes(text ?? string.Empty));
             Write(LF);
@@ -70,15 +92,30 @@
         }
 
         /// <summary>
-        /// 表格的一行: 各列按 weights 分配宽度 (每列至少 2 个字符, 余数给第一列), 超出列宽的内容在本列内换行
+        /// 表格的一行, large 为倍宽倍高, 否则为正常字号
         /// </summary>
         public void Row(IList<string> cells, IList<double> weights, IList<Align> aligns, bool large, bool bold)
         {
+            var scale = large ? 2 : 1;
+            Row(cells, weights, aligns, scale, scale, bold);
+        }
+
+        /// <summary>
+        /// 表格的一行, 宽和高分别放大 (1 到 MaxScale 倍):
+        /// 各列按 weights 分配宽度 (每列至少 2 个字符, 余数给第一列), 超出列宽的内容在本列内换行.
+        /// 一行的字符数只随 widthScale 减少, 与 heightScale 无关; 宽度倍数大而列数多时, 整行可能超出纸宽
+        /// </summary>
+        public void Row(IList<string> cells, IList<double> weights, IList<Align> aligns, int widthScale, int heightScale, bool bold)
+        {
+            // Checked before anything else, so a row without columns rejects a bad scale too and
+            // the division below never meets a zero.
+            CheckScale(widthScale, nameof(widthScale));
+            CheckScale(heightScale, nameof(heightScale));
             var count = Math.Max(cells.Count, weights.Count);
             if (count == 0) return;
-            // Large characters take two positions each, so a large row holds half as many
-            // characters.
-            var chars = CharsPerLine / (large ? 2 : 1);
+            // A character takes as many positions as its width scale: 48 positions at width 3 hold
+            // 16 characters. Height takes no positions, so a row that is only taller keeps them all.
+            var chars = CharsPerLine / widthScale;
             // Missing or non-positive weights count as 1.
             var w = Enumerable.Range(0, count).Select(i => i < weights.Count && weights[i] > 0 ? weights[i] : 1d).ToList();
             var widths = w.Select(q => Math.Max(2, (int)(chars * q / w.Sum()))).ToList();
@@ -98,7 +135,7 @@
                 }
                 // The columns are already aligned with spaces, so the whole line is sent left
                 // aligned with its trailing spaces trimmed.
-                Line(sb.ToString().TrimEnd(), Align.Left, large, bold);
+                Line(sb.ToString().TrimEnd(), Align.Left, widthScale, heightScale, bold);
             }
         }
 
@@ -160,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// GS ! 的参数: 高 4 位为宽度倍数减 1, 低 4 位为高度倍数减 1
+        /// </summary>
+        private static byte SizeByte(int widthScale, int heightScale)
+        {
+            CheckScale(widthScale, nameof(widthScale));
+            CheckScale(heightScale, nameof(heightScale));
+            // 1 by 1 gives 0x00 (normal size), 2 by 2 gives 0x11, double height alone gives 0x01.
+            return (byte)(((widthScale - 1) << 4) | (heightScale - 1));
+        }
+
+        private static void CheckScale(int scale, string name)
+        {
+            if (scale < 1 || scale > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "放大倍数须在 1 到 " + MaxScale + " 之间");
+            }
+        }
+
         private void Write(params byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
